A wave can describe how many zombies each spawner releases, but nothing answers how many zombies the wave holds overall. Code that wants to show a remaining-enemy figure, check that a level's waves were set up with the intended numbers, or compare waves has to walk every spawn setup and description itself. Waves should be able to report their own zombie count directly. That count should be available for the whole wave, for one zombie type (including types derived from it), and for one named spawner. A wave with nothing set up should report zero.

The class holds a start `time` and a list of `spawnSetups`. Each setup is a `ZombieSpawner.SpawnSetup` value with a spawner name, timing fields and a list of `SpawnDesc` entries. Each entry carries a `spawnClass`, a `spawnCount` and a `velocity`. The only query the wave answers today is `TimeToWave`, which gives the earliest warning-adjusted start. Any question about the size of the wave has to be answered outside the class by looping over `spawnSetups` and then over each setup's `spawnDescriptions`. The level code already loops over `wave.spawnSetups` for its own purposes, so another copy of that double loop is the likely result whenever a count is needed.

I want the wave to answer three questions: how many zombies in total, how many of a given class, and how many from a given spawner. All three are sums of `spawnCount` over some subset of descriptions, so they should share one small private helper. That helper sums one setup's descriptions, with an optional class filter. The total and per-class queries loop over all setups. The per-spawner query loops only over setups whose `spawner` string matches.

For the class filter I choose `IsAssignableFrom` over exact type equality. Level code spawns several zombie types, such as `ZombieBase`, `ZombieSwat` and `ZombieSoldierUzi`, and some of them probably share a base class. Asking for a base type and getting every zombie of that family is the more useful answer. An exact-match count is still possible by asking for a leaf type. A null `spawnClass` in the helper means "no filter", and the total count uses that path. I let the public per-class query pass null straight through so that it also counts everything. This is documented in the comment rather than thrown on. A description whose own `spawnClass` is null never matches a real filter, so `IsAssignableFrom` never sees null.

One subtlety comes from the existing comment in `AddSpawnSetup`. The list stores a copy of the setup, and only the `spawnDescriptions` list is shared with the returned value. Counting therefore has to read the stored entries in `spawnSetups`, which it does. Because the descriptions list is shared, any `AddSpawnDescription` call made on the returned copy is already visible in the stored setup, and it is counted. Nothing about that copy behaviour changes. I am not touching `AddSpawnSetup`'s body or its comment.

`spawnSetups` is a public list, so a setup could be added directly as a `default` value with a null `spawnDescriptions`. `AddSpawnSetup` always fills the list, but the helper returns 0 for such a setup so that one badly built entry does not break a count for the whole wave. With no setups at all, every query returns 0. This matches how `TimeToWave` simply returns `time` when the list is empty.

Spawner matching uses plain `string.Equals`, so it is ordinal and case-sensitive. That fits how names like "SPW05" and "SPW01" are written in the level files. The per-spawner query sums every setup that uses that spawner, because nothing stops a wave from having two setups on the same spawner with different delays.

Here is an example. Take a wave with one setup on "SPW05" holding 31 `ZombieBase` and 2 `ZombieSwat`. Today the only answer a caller gets from the wave is the value of `TimeToWave`, and the count has to be computed outside. With the new queries, the total is 33 and the count for `typeof(ZombieSwat)` is 2. The count for `typeof(ZombieBase)` is 33 if `ZombieSwat` derives from it and 31 otherwise, which still has to be checked against the class hierarchy. The count at "SPW05" is 33, and the count at "SPW01" is 0. If a second setup on "SPW05" adds 1 `ZombieSoldierUzi`, the count at "SPW05" becomes 34.

The other changes are the file's header comment, which currently says the only helper is the spawn-time one and needs a sentence about the counts, and the new methods, each with a short comment in the file's style. `time`, `spawnSetups`, `AddSpawnSetup`, `AddSpawnDescription` and `TimeToWave` keep their signatures and behaviour, so existing level code compiles and behaves as before. The counts are `int`, because `spawnCount` is an `int`.

A test should build a wave through `AddSpawnSetup` and `AddSpawnDescription`, using the returned copy as levels do, and check the total. It should check a per-class count for a leaf type and for a base type, a count at a present spawner and at an absent one, and zero for an empty wave. It should also check that a setup pushed directly with a null descriptions list contributes nothing instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Holds one wave: a start time and a list of spawn setups, each with its own spawn descriptions. A
- * helper reports when the wave's earliest warning-adjusted spawn is due.
+ * helper reports when the wave's earliest warning-adjusted spawn is due. Other helpers report how
+ * many zombies the wave spawns in total, per zombie class, or per spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
             return newSetup;
         }
 
+        // Sums spawnCount over one setup's descriptions. A null spawnClass counts every
+        // description; otherwise only descriptions whose class is spawnClass or derives from it.
+        private static int CountInSetup(ZombieSpawner.SpawnSetup setup, Type spawnClass)
+        {
+            if (setup.spawnDescriptions == null)
+                return 0;
+
+            int count = 0;
+            foreach (ZombieSpawner.SpawnDesc desc in setup.spawnDescriptions)
+            {
+                if (spawnClass == null || (desc.spawnClass != null && spawnClass.IsAssignableFrom(desc.spawnClass)))
+                {
+                    count += desc.spawnCount;
+                }
+            }
+            return count;
+        }
+
         public void AddSpawnDescription(
             ZombieSpawner.SpawnSetup setup,
             int spawnCount,
@@ -46,6 +65,29 @@
             newDesc.velocity = velocity;
 
             setup.spawnDescriptions.Add(newDesc);
+        }
+
+        // Number of zombies the whole wave spawns, over all setups. Returns 0 with no setups.
+        public int TotalSpawnCount()
+        {
+            int count = 0;
+            foreach (ZombieSpawner.SpawnSetup setup in spawnSetups)
+            {
+                count += CountInSetup(setup, null);
+            }
+            return count;
+        }
+
+        // Number of zombies of spawnClass, or of any class derived from it, across all setups.
+        // A null spawnClass counts every zombie, the same as TotalSpawnCount.
+        public int SpawnCountOfClass(Type spawnClass)
+        {
+            int count = 0;
+            foreach (ZombieSpawner.SpawnSetup setup in spawnSetups)
+            {
+                count += CountInSetup(setup, spawnClass);
+            }
+            return count;
         }
 
         public float TimeToWave()
@@ -71,5 +113,20 @@
             retTime += fMaxDelay;
             return retTime;
         }
+
+        // Number of zombies released by the named spawner, summed over every setup that uses it.
+        // Names are compared exactly; an unknown spawner gives 0.
+        public int SpawnCountAtSpawner(string spawner)
+        {
+            int count = 0;
+            foreach (ZombieSpawner.SpawnSetup setup in spawnSetups)
+            {
+                if (string.Equals(setup.spawner, spawner))
+                {
+                    count += CountInSetup(setup, null);
+                }
+            }
+            return count;
+        }
     }
 }
